The command host can drive the game but cannot check anything. A script of clicks and waits only prints what happened, and the program always exits with 0, so a run can only be judged by reading its output. Scripts should be able to state what they expect: which panels are active, that the last command made a given Android call, or that it logged a given line. A failed expectation should print why, and any failure should give a non-zero exit code so the host can serve as an automated check. Scripts without expectations should behave as they do today.

Today the main loop reads a trimmed line, skips blanks and "#" comments, echoes it with "> ", hands it to Execute and then calls Report. Report prints each Android call that has not been printed yet and then a "panels:" line. Execute knows only click, drag, back and wait, and anything else prints "  ! unknown command (...)". Main ends with `return 0` in every case, and its comment says so. The host can show what the game did, but a script has no way to say what the game should have done, and a wrong outcome still exits with 0.

So I want an `expect` command with three forms. `expect panels NAMES...` compares the active panels with the given names. `expect android TEXT` checks that one of the Android calls made by the last command contains TEXT. `expect log TEXT` checks the same for the game's log lines. A failure prints a "  !" line, as the other problems already do, and is counted. A pass prints "  ok". At the end, if any expectation ran, a summary line gives the counts, and Main returns 1 if any failed.

Execute's switch looks like the obvious place for a new case, but it is the wrong one. Main calls Report after every command, and an expectation runs no frames. Reporting after it would only print the panels again. Worse, "the last command" has to mean the last command that actually did something. Otherwise a second `expect` after a click would check an empty window. So Main handles expect lines before Execute. When the line is exactly "expect" or starts with "expect ", it calls the new checker and continues without Report. For every other line, Main first records where the Android calls and the log lines stand, then executes and reports as before. Several expectations in a row therefore all look at the same command. The window fields start at 0, so expectations written before any command check what happened during launch. That matches the launch report, which prints every call from index 0.

Android calls are already kept in AndroidActivity.Calls, and reportedCalls shows they only grow. So the window is just a start index, and the check turns each element from that index to the end into a string. I use Convert.ToString, which gives the same text Report gets by concatenation. Log lines are not kept anywhere. They only pass through the EngineHost.OnLog hook, which writes them to the console. The hook gets a block body that still prints "  " + l first and then adds the line to a list. That needs System.Collections.Generic. The hook is set before LaunchScene.Build, so launch-time log lines land in the list too. OnLog is probably an Action<string>, since the lambda already concatenates l as a line of text. That is worth confirming.

For panels I compare the same string the report prints. I join LaunchScene.ActivePanels() with single spaces and compare it with the expected names split on spaces and joined the same way. Extra spaces between names in the script don't matter, but order does. Because both sides go through string.Join, this works whatever collection ActivePanels returns. `expect panels` with no names means no panel may be active. That mirrors the bare "  panels: " line the report prints when nothing is open.

Text matching for android and log is ordinal and case-sensitive, and the text may be any part of a line. Call strings and log lines are probably long, and tying a script to their whole wording would make it brittle. Spaces inside the text are kept, because everything after the form word is taken as the text, trimmed like Execute's arg. An empty text would match everything, so `expect android` or `expect log` with nothing after it is a failure with a usage message, not a silent pass. So is an unknown form or a bare `expect`. A mistyped expectation counts as failed because it checked nothing.

The failure message has to say what was actually seen. For panels it shows both strings: "  ! panels are "Menu Options", expected "Menu"". For android and log it names the text and says how many calls or lines the window held, so "none at all" and "some, but not this one" can be told apart. I don't print the whole window again, because the output of the command just above already shows it.

Take a script with `click Start` followed by `expect panels Menu`, where the click leaves "Menu Options" active. Today the second line prints "  ! unknown command (click PATH, drag PATH ONTO [SECONDS], back, wait SECONDS)", then "  panels: Menu Options", and the program exits 0. With the change it prints "> expect panels Menu" and "  ! panels are "Menu Options", expected "Menu"". No panels line follows. At the end it prints "expectations: 0 passed, 1 failed" and returns 1. For `expect android open` after a click whose calls included one containing "open", it prints "  ok", and the summary at the end counts it as passed.

A script without expect lines sees no change apart from the longer unknown-command message. The window bookkeeping prints nothing, the summary only appears when passed + failed is above zero, and the exit code stays 0. That keeps existing scripts and, apart from that message, their recorded output as they are. The summary comes after the "quit" line, so the quit marker keeps its place right after the last command's output. If a command asks to quit, the loop ends before reading further lines, so later expectations never run and are not counted. That follows from the existing QuitRequested check and is worth knowing when writing scripts.

I keep the existing "  !" problems out of the exit code: unknown objects, "not clickable now", bad wait or drag arguments. Counting them would change the result of current scripts that tolerate such lines. A script that cares can assert the outcome it wants with an expectation instead. Only expectations decide the exit code, and the comment at the return says that now.

The rest follows. The header comment lists expect and the exit code. The unknown-command message adds "expect ..." to its list of commands, a text change a caller would notice. Execute gets no expect case, because expect lines never reach it.

Tests should pin down several things. Two expectations after one command both see that command's calls. An expectation right after launch sees launch calls and log lines. `expect panels` with no names passes only when nothing is active, and panel order matters. An empty text or unknown form fails. A script with no expectations prints no summary and exits 0. One failure among passes gives exit code 1.

@@ -1,9 +1,14 @@
 // The start: loads the launch scene, runs frames and reads one command a line from standard input:
 //   click PATH (under UI Root), drag PATH ONTO [SECONDS] (held SECONDS at ONTO before release),
-//   back (the back key), wait SECONDS.
+//   back (the back key), wait SECONDS,
+//   expect panels [NAMES] (exactly these active, in order), expect android TEXT or expect log TEXT
+//   (a call or log line of the last command contains TEXT).
+// An expectation prints "ok" or why it failed; if any ran, a summary follows at the end, and the
+// exit code is 1 when one failed.
 // The game's log lines print as they come; after each command, its calls to the Android side and the active panels.
 // Data folder (PlayerPrefs): --data DIR, else $DRESSUP_DATA, else "data" beside the program.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,13 +23,31 @@
     /// </summary>
     static int reportedCalls;
 
+    /// <summary>
+    /// Every log line the game printed, kept so expect log can search those of the last command.
+    /// </summary>
+    static readonly List<string> logLines = new List<string>();
+
+    /// <summary>
+    /// Where the Android calls and log lines of the last command start. Expect lines leave them
+    /// alone, so several expectations check the same command; before any command they cover launch.
+    /// </summary>
+    static int commandCalls, commandLogs;
+
+    /// <summary>Expectations met and not met, for the summary and the exit code.</summary>
+    static int passed, failed;
+
     static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         // The world is reset with the absolute data folder before anything is built.
         EngineHost.Reset(Path.GetFullPath(DataFolder(args)));
         // The log hook is set before Build, so log lines during launch also print, indented.
-        EngineHost.OnLog = l => Console.WriteLine("  " + l);
+        EngineHost.OnLog = l =>
+        {
+            Console.WriteLine("  " + l);
+            logLines.Add(l);
+        };
         Console.WriteLine("> (launch)");
         LaunchScene.Build();
         // Runs 0.2 s of frames after the scene wakes, then prints the launch report.
@@ -42,6 +65,15 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            // An expect line checks what came before; it runs no frames, so it neither moves the
+            // window of the last command nor prints a report.
+            if (line == "expect" || line.StartsWith("expect "))
+            {
+                Expect(line.Substring(6).Trim());
+                continue;
+            }
+            commandCalls = AndroidActivity.Calls.Count;
+            commandLogs = logLines.Count;
             Execute(line);
             Report();
         }
@@ -49,8 +81,13 @@
         {
             Console.WriteLine("quit");
         }
-        // Returns 0 both at end of input and on quit.
-        return 0;
+        // The summary appears only when the input checked something. Returns 1 if an expectation
+        // failed, else 0, both at end of input and on quit.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     static string DataFolder(string[] args)
@@ -102,9 +139,91 @@
                 }
                 break;
             default:
-                Console.WriteLine("  ! unknown command (click PATH, drag PATH ONTO [SECONDS], back, wait SECONDS)");
-                break;
-        }
+                Console.WriteLine("  ! unknown command (click PATH, drag PATH ONTO [SECONDS], back, wait SECONDS, expect ...)");
+                break;
+        }
+    }
+
+    static void Expect(string arg)
+    {
+        // The first word names what is checked; everything after it is what it should be.
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string what = parts.Length > 0 ? parts[0] : "";
+        string text = parts.Length > 1 ? parts[1].Trim() : "";
+        switch (what)
+        {
+            case "panels":
+                ExpectPanels(text);
+                break;
+            case "android":
+                ExpectSeen(what, "android call", text, AndroidCallsSince(commandCalls));
+                break;
+            case "log":
+                ExpectSeen(what, "log line", text, logLines.GetRange(commandLogs, logLines.Count - commandLogs));
+                break;
+            default:
+                // A mistyped expectation checks nothing, so it counts as failed.
+                Fail("expect needs panels [NAMES], android TEXT or log TEXT");
+                break;
+        }
+    }
+
+    static void ExpectPanels(string names)
+    {
+        // Compared as the report prints them: the same names in the same order. No names means no
+        // panel may be active.
+        string wanted = string.Join(" ", names.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string active = string.Join(" ", LaunchScene.ActivePanels());
+        if (wanted == active)
+        {
+            Pass();
+        }
+        else
+        {
+            Fail("panels are \"" + active + "\", expected \"" + wanted + "\"");
+        }
+    }
+
+    static void ExpectSeen(string what, string kind, string text, List<string> seen)
+    {
+        // An empty text would match anything, so it is a usage failure.
+        if (text == "")
+        {
+            Fail("expect " + what + " needs TEXT");
+            return;
+        }
+        // Ordinal and case-sensitive; the text may be any part of a line.
+        foreach (string s in seen)
+        {
+            if (s.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                Pass();
+                return;
+            }
+        }
+        Fail("no " + kind + " containing \"" + text + "\" (" + seen.Count + " since the last command)");
+    }
+
+    static List<string> AndroidCallsSince(int start)
+    {
+        List<string> calls = new List<string>();
+        for (int i = start; i < AndroidActivity.Calls.Count; i++)
+        {
+            calls.Add(Convert.ToString(AndroidActivity.Calls[i]));
+        }
+        return calls;
+    }
+
+    static void Pass()
+    {
+        passed++;
+        Console.WriteLine("  ok");
+    }
+
+    static void Fail(string why)
+    {
+        failed++;
+        Console.WriteLine("  ! " + why);
     }
 
     static bool Seconds(string text, out float seconds)
